The skill tests can say that a skill acted, but not when. A jump that only fires on release of a half-second hold, or five Rising activations bunched together at the start of the hold, would pass today. Tests should be able to record each activation of either skill, with its game time and the fighter's MP and velocity at that moment. Use that to pin that the jump comes on the press, that Rising respects its cooldown, that a part-filled ult bar never sets off Skill1 and a full one does so once, and that a downed fighter's skill does not act.

The tests learn about a skill by hanging a handler on the pawn's activation event, and each one does it by hand. The jump test keeps a counter, an MP value and a velocity in three locals that one lambda fills. The Rising test keeps a counter and the MP of the first activation only. Ult keeps a bool. None of them writes down the game time, so all three can say how often or whether a skill acted, and none can say when.

That matters most in the jump test, whose name promises that the cost is paid on the press. It holds Confirm for 0.5 s, runs 0.6 s and then compares the count and MP with one activation and 50. Suppose the jump waited for the button to come up and fired about 0.5 s after the press. The run still covers that moment, the count is still 1 and the MP is still 50, so the present check passes although the behaviour in the test's own name is gone.

Rising has the same gap in another form. Its comment speaks of a 0.1 s cooldown, but the only evidence is that five activations happen during the hold. Five activations on five consecutive fixed steps, 0.02 s apart, followed by nothing, also give five with the first at 100 MP. The count hints at the cooldown without actually measuring the spacing.

I want one recorder in Fighters next to Hits, since Hits already has the right shape: it attaches a handler, returns a list, and the list grows from then on. The new one does the same for activations, and each entry holds the game time, the MP and the velocity. The two skills have separate events, so it takes the skill number, with Skill0 as the default because that is what most of the hand-written handlers listen to.

I considered adding only a time local to each lambda. That would cover the jump, but Rising needs every time and not just the first, so it would end up with a list anyway, and the tests would drift further apart. I also considered a small class for the entry. A named tuple is enough, and this file already keeps tuples in a list for the Shoot orbs. That Shoot recording stays as it is, because it reads the orb and the weapon as well, which a general recorder has no business knowing.

The values have to be read inside the handler. The jump check compares the velocity at the instant of activation with the velocity sampled just before it, and gravity would spoil a later reading. The tuple copies floats and a Vector2, so an entry does not move with the pawn afterwards. This keeps the exact comparison of 80 % of x and the 6 plus a tenth of upward speed on y meaning what it means now.

For the jump I take the time right after Hold returns and not before it, because Hold can let a frame pass before it adds the press. The activation must then come less than 0.1 s after that moment. A press is read by the next frame's fixed step, so the real delay should be a few hundredths at most, and 0.1 s still sits far below the 0.5 s hold. A jump on the press gives a small difference and passes; one on release gives about 0.5 and fails. No lower bound is needed, as the list is asserted empty just before the press.

For Rising I compare each of the first five times with the one before and ask for at least 0.08 s. The cooldown is 0.1 s, and the tolerance is one fixed step of 0.02 s, because the clock I read may advance by frames while skills act on steps. Gaps of 0.1 s pass, and the bunched case with gaps of 0.02 s fails on the first pair. I leave out an upper bound: how the steps fall against the cooldown probably decides whether a gap is nearer 0.1 or 0.12, and the count of five within the hold already limits how slow it can be.

The same recorder on Skill1 tightens the ult half of the jump test. With the bar at 98, the present check looks at the bar and at Valve, which says nothing directly about the skill. An empty list after the Cancel press says it outright. Once Ult has run and the summon exists, exactly one entry must be there, which catches a skill that acts twice as well as one that acts early.

The downed fighter in the axe test is similar. Today the evidence is that no axe exists and that P1 is still Down. A skill that acted and merely failed to produce the axe would look the same. I start recording once the fighter is down, since the throws earlier in that test are legitimate, and require that nothing is recorded after the press. The existing assertion stays beside it.

Ult itself can lean on the recorder and return true when its list is no longer empty. It keeps its signature, its 3 s limit, and the order in which the handler is attached before the bar is filled, so nothing changes for those who call it. Hits is untouched, and that matters because the battle tests call it to wait for the first hit on P1. As with the old handler, nothing is ever detached; a recorder simply lives as long as its pawn, and several on one pawn do not disturb each other, since each writes only to its own list.

All the old expectations survive in the new form: no jump at 49 MP, one jump leaving 50, five Rising activations with the first at 100 MP, still five after the 3 MP press and six after the 5 MP one. The one point I want to confirm when running the tests is how the game time reads inside a fixed step. Both bounds leave room for a frame either way, so I expect them to hold.

@@ -11,7 +11,8 @@
 
 namespace Tests
 {
-    // What the skill, buff and prop tests do to the fighters in battle: buttons, bars, hits and the buff pool.
+    // What the skill, buff and prop tests do to the fighters in battle: buttons, bars, skill activations, hits and
+    // the buff pool.
     public static class Fighters
     {
         // A press is read by the next frame's fixed step; every sixth frame has none (60 frames, 50 steps a second) and
@@ -37,17 +38,30 @@
             p.ChangeUlt(ult - p.CurrentUlt);
         }
 
+        // Each time the fighter's Skill0 (or, with skill 1, its Skill1) acts, from now on: the game time, and the
+        // fighter's MP and velocity at that moment.
+        public static List<(float At, float Mp, Vector2 Velocity)> Casts(garterexPawn p, int skill = 0)
+        {
+            var casts = new List<(float At, float Mp, Vector2 Velocity)>();
+            // The values are read inside the handler, so nothing that happens after the activation
+            // changes an entry.
+            if (skill == 0)
+                p.OnSkill0Activated += by => casts.Add((EngineHost.GameTime, by.CurrentMp, by.Rigidbody.velocity));
+            else
+                p.OnSkill1Activated += by => casts.Add((EngineHost.GameTime, by.CurrentMp, by.Rigidbody.velocity));
+            return casts;
+        }
+
         // Fills the fighter's ult and presses Cancel; true once Skill1 has acted.
         public static bool Ult(garterexPawn p, int player)
         {
-            bool acted = false;
-            // The handler is attached before the ult is filled so no activation is missed; it is
-            // never removed and stays on the pawn.
-            p.OnSkill1Activated += _ => acted = true;
+            // The recording starts before the ult is filled so no activation is missed; its handler
+            // is never removed and stays on the pawn.
+            var casts = Casts(p, 1);
             p.ChangeUlt(p.MaxUlt);
             Hold(player, "Cancel");
             // False when Skill1 has not acted within 3 s of the press.
-            return GameHost.Run(3f, () => acted);
+            return GameHost.Run(3f, () => casts.Count > 0);
         }
 
         // The HP each hit takes from the fighter, from now on.
@@ -96,34 +110,40 @@
         public void JumpIsAOnceSkillPayingItsLevelsTierOnThePressAndCreateAiPawnSummonsTheNpc()
         {
             Fight(5, 6);
-            int fired = 0;
-            float mp = 0;
-            Vector2 before = default, after = default;
-            P1.OnSkill0Activated += p => { fired++; mp = p.CurrentMp; after = p.Rigidbody.velocity; };
+            var jumps = Casts(P1);
+            Vector2 before = default;
             Fill(P1, 49);
             Hold(0, "Confirm");
             GameHost.Run(0.3f);
             // 49 MP is below the jump's cost, so the press does nothing.
-            Assert.Equal(0, fired);
+            Assert.Empty(jumps);
             Fill(P1, 100);
             Hold(0, "Confirm", 0.5f);
+            float pressed = EngineHost.GameTime;
             // before is sampled on every step until the skill fires, so it holds the velocity from
             // just before the jump.
-            GameHost.Run(0.6f, () => { if (fired == 0) before = P1.Rigidbody.velocity; return false; });
-            // Firing from 100 MP leaves 50, so the cost is paid once, on the press.
-            Assert.Equal((1, 50f), (fired, mp));
+            GameHost.Run(0.6f, () => { if (jumps.Count == 0) before = P1.Rigidbody.velocity; return false; });
+            // Firing from 100 MP leaves 50, so the cost is paid once however long the button is held.
+            var jump = Assert.Single(jumps);
+            Assert.Equal(50f, jump.Mp);
+            // The jump comes on the press; one that waited for the release would come 0.5 s later.
+            Assert.True(jump.At - pressed < 0.1f);
             // x keeps 80 % and y becomes 6, plus a tenth of any upward speed: before (2, -1) gives
             // (1.6, 6); before (2, 3) gives (1.6, 6.3).
-            Assert.Equal(new Vector2(before.x * 0.8f, before.y < 0 ? 6f : 6f + before.y * 0.1f), after);
-
+            Assert.Equal(new Vector2(before.x * 0.8f, before.y < 0 ? 6f : 6f + before.y * 0.1f), jump.Velocity);
+
+            var calls = Casts(P1, 1);
             Fill(P1, 0, 98);
             Hold(0, "Cancel");
             GameHost.Run(0.3f);
-            // An ult bar of 98 is short of full, so Cancel leaves the bar as it was and Valve
-            // stays at 1.
+            // An ult bar of 98 is short of full, so Cancel leaves the bar as it was, Valve stays
+            // at 1 and Skill1 does not act.
             Assert.True(P1.CurrentUlt >= 98f && Valve == 1f);
+            Assert.Empty(calls);
             Assert.True(Ult(P1, 0));
             Assert.True(GameHost.Run(1.1f, () => P1.CachedSummonPawn.Count == 1));
+            // The full bar makes Skill1 act once, not again while the summon is on its way.
+            Assert.Single(calls);
             var kid = P1.CachedSummonPawn[0];
             Assert.Equal(Assets.NpcPawns[0].Pawn.name + "(Clone)", kid.name);
             // The summon starts on P1's assist socket moving at 9 along x.
@@ -144,13 +164,11 @@
         public void RisingIsKeptUpWhileHeldFromTheThresholdAndKeepNeedsFiveMp()
         {
             Fight(6, 6);
-            int fired = 0;
-            float mp = 0;
-            P1.OnSkill0Activated += p => { if (fired++ == 0) mp = p.CurrentMp; };
+            var rises = Casts(P1);
             Fill(P1, 40);
             Hold(0, "Confirm");
             GameHost.Run(0.2f);
-            Assert.Equal(0, fired);
+            Assert.Empty(rises);
             // KeepWithThreshold: from tier 0, each held step the cooldown (0.1 s) allows, taking nothing itself. P2's
             // angel wears skin 1, and so do its wings.
             Fill(P1, 100);
@@ -168,7 +186,12 @@
             GameHost.Run(0.15f);
             // Five activations in about 0.55 s of hold at a 0.1 s cooldown; the first saw 100 MP,
             // so activation itself takes none.
-            Assert.Equal((5, 100f), (fired, mp));
+            Assert.Equal(5, rises.Count);
+            Assert.Equal(100f, rises[0].Mp);
+            // The cooldown spreads them over the hold: each comes 0.1 s or more after the one before, with
+            // a fixed step (0.02 s) allowed for the clock the times are read from.
+            for (int i = 1; i < 5; i++)
+                Assert.True(rises[i].At - rises[i - 1].At >= 0.08f);
             // The 10 MP drop comes while the buff is kept up.
             Assert.Equal(90f, P1.CurrentMp, 0);
             // The wings object is destroyed when the buff ends, so it compares as false.
@@ -181,11 +204,11 @@
             GameHost.Run(0.2f);
             // 3 MP is below Keep's 5, so the count stays at 5; filling to 5 lets it fire once
             // more.
-            Assert.Equal(5, fired);
+            Assert.Equal(5, rises.Count);
             Fill(P1, 5);
             Hold(0, "Confirm");
             GameHost.Run(0.2f);
-            Assert.Equal(6, fired);
+            Assert.Equal(6, rises.Count);
 
         }
 
@@ -489,9 +512,12 @@
             // A fighter that is down uses no skill.
             Hit(P1, 0, garterexPawn.HurtType.StepDown);
             GameHost.Run(3f, () => P1.CurrentStState == garterexPawn.StState.Down && Valve == 1f);
+            // Recorded only from here, as the throws above are rightly made.
+            var whileDown = Casts(P1);
             Fill(P1, 50);
             Hold(0, "Confirm");
             GameHost.Run(0.2f);
+            Assert.Empty(whileDown);
             // Neither an axe was thrown nor did P1 rise from Down.
             Assert.False(fuzi.Fuzi || P1.CurrentStState != garterexPawn.StState.Down);
         }
